The type system should resolve the composite type names that PLC declarations use. Today a name starting with POINTER TO or REFERENCE TO is unknown unless that type already exists, also as an array element or base type. The size given for an array name never reaches its elements, so an array of plain STRING always gets 80-character strings, and an ambiguous element type is picked blindly. Both should resolve properly, even when a same-named array of another size is known. Array bounds or string lengths that make no sense should count as an unknown type, not fail while parsing or yield a huge array.

Apart from plain STRING, WSTRING and BYTE[], which it creates directly, the lookup by name first asks the type system for types of that name and, if there are none, tries to derive one from the text. The derivation knows two shapes: a string with a length in parentheses, and ARRAY [..] OF something. Everything else ends in null, which FindTypeByName turns into an ArgumentException and the Create methods pass on as null. That is the right structure, but the set of shapes is too small and the array branch loses information on the way down.

The first gap is pointers and references. CreatePointer can already build a pointer from a base type name, so the factory is capable; it is only the name that nobody reads. With "POINTER TO INT" and size 8, and no such type known yet, the present lines match neither pattern and return null, so the caller gets the exception. The same happens one level down: "ARRAY [0..3] OF POINTER TO INT" matches the array pattern, the element comes back null, and the whole array is refused.

The second gap is the size. The documentation of FindTypeByName says that of several types of one name the one of the given size is taken, and that STRING is created from its byte size. For an array, however, the element is looked up with -1, whatever the caller passed. So "ARRAY [0..3] OF STRING" with 84 bytes looks for STRING without a size, gets STRING(80), and becomes an array of four times 81 bytes, 324 in total. The symbol then has a type almost four times as long as its data. An element name that several types share has the same problem: with -1 nothing matches by size and the first one wins.

The remedy is arithmetic the name already allows. The bounds give the element count, and the whole size divided by it is the element size. For the example, 84 divided by 4 is 21, and a STRING of 21 bytes including the terminating zero is STRING(20). Dividing dimension by dimension, instead of multiplying all counts first, keeps the calculation free of overflow and handles "ARRAY [0..1, 0..2] OF STRING" with 126 bytes in two steps: 63, then 21. Nested arrays need nothing special, because the element size is handed to the same lookup again.

If the size is missing, zero or not divisible by the count, I hand down -1 as today. That is deliberately lenient: a size that does not fit should not make a known name unknown, it just cannot help in choosing the element. The premise is that the size passed with an array name is the size of the whole array. That matches how "BYTE[]" is described, where the length covers everything, and the symbol factory passes a data type and its size together; still, it is worth checking that no caller passes the size of a single element there.

Fixing only the derivation would not be enough, because known types are consulted first. The factory probably registers what it creates, since the symbol factory hands out only the names of created arrays and relies on finding them later. So once "ARRAY [0..3] OF STRING" exists with 324 bytes, a request for the same name with 84 bytes finds one type, sees no size match, and falls back to types[0]. The result would depend on which symbol came first, which is worse than being consistently wrong.

I therefore put one step between the size match and that fallback: for an array name, try to build the array whose elements have exactly the derived size. If the element that comes back does not have that size, nothing is created and types[0] is returned as before. Take a known "ARRAY [0..3] OF INT" of 8 bytes and a wrong size of 16: the derived element size is 4, INT has 2, so the known array still wins. Without a usable element size the step gives up before it looks anything up, so lookups with -1 behave exactly as they do now.

An alternative would be to rename such arrays after the resolved element, so that the 84-byte array is called "ARRAY [0..3] OF STRING(20)". I reject that because the name given by the stream is what callers look up and probably what ends up in the symbol information. The lookup already allows several types under one name and distinguishes them by size, so I use that mechanism rather than introduce a second naming rule.

For pointers and references I reuse CreatePointer and its reference counterpart instead of going to the factory again. They look up the base by name and return null when it is unknown, which is exactly what a derived name needs. The base is searched without a size, because the size of a pointer says nothing about what it points to. "POINTER TO POINTER TO INT" resolves by recursion, each step taking off one prefix. The patterns are anchored at the start, so a pointer to an array and an array of pointers cannot be confused.

The third gap is in the bounds. The present code splits at ".." and parses both halves without any check. "ARRAY [*] OF INT" therefore runs into a format error, a constant as a bound does too, and "ARRAY [5..1] OF INT" does something quieter: 1 - 5 + 1 is -3, and cast to uint that makes 4294967293 elements. None of this fits the documented contract, which promises an ArgumentException when no type follows from the name. Reading the bounds with TryParse and a plausibility check makes all of these cases unknown names, and a string length too large to parse goes the same way.

One boundary needs care. "ARRAY [0..-1] OF INT" yields zero elements today without complaint, and an empty array may well be meant that way. So I reject only a negative count, not zero, and an empty dimension passes no element size down, which also avoids dividing by zero. The count is calculated as long, so the full int range, one more than a uint can hold, is recognised as too large instead of wrapping to zero.

As for callers, names that resolve today without a size keep their result. What changes is that array names with a fitting size get fitting elements, that pointer and reference names resolve, and that unreadable names give ArgumentException from FindTypeByName and null from the Create methods. The latter matters because the symbol factory turns a null into an empty name, where a parse error would have escaped until now. Creating an array or alias on a base such as "POINTER TO INT" now returns a type instead of null.

For structure, I split the derivation out of the lookup into three small private methods: one that recognises the shapes, one that builds an array, and one that reads the bounds together with the element size. The array builder needs to be separate because the lookup calls it for known names as well. The comments on the class, on FindTypeByName, on CreateArray and on CreatePointer should say which names are understood and what the size means, since that is now part of the behaviour.

Tests should pin down "ARRAY [0..3] OF STRING" with 84 bytes giving 84 bytes, the same after a 324-byte array of that name exists, and the 324-byte one again when asked for with 324. Then "POINTER TO INT", "REFERENCE TO INT" and an array of pointers on a fresh type system, a two-dimensional and a nested array with a size, and an array with a size that does not divide evenly. Finally "[*]", "[5..1]" and a non-numeric bound should each give ArgumentException, while "[0..-1]" should still be accepted.

@@ -11,13 +11,15 @@
     /// <summary>
     /// The type system of one target for the symbol streams: shared per target through <see cref="Instance"/>,
     /// or created on its own. It finds types by the names the streams use and creates those that follow
-    /// from a name (STRING(n), WSTRING(n), ARRAY [..] OF ...).
+    /// from a name (STRING(n), WSTRING(n), ARRAY [..] OF ..., POINTER TO ..., REFERENCE TO ...), also nested.
     /// </summary>
     public class TypeSystemSingleton
     {
         private static readonly Dictionary<TcTarget, TypeSystemSingleton> instances = new Dictionary<TcTarget, TypeSystemSingleton>();
         private static readonly Regex StringName = new Regex(@"^(W?)STRING\((\d+)\)$", RegexOptions.IgnoreCase);
         private static readonly Regex ArrayName = new Regex(@"^ARRAY\s*\[(.+?)\]\s*OF\s+(.+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex PointerName = new Regex(@"^POINTER\s+TO\s+(.+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex ReferenceName = new Regex(@"^REFERENCE\s+TO\s+(.+)$", RegexOptions.IgnoreCase);
 
         private readonly TcTypeSystem typeSystem;
 
@@ -92,6 +94,8 @@
         /// <summary>
         /// The type of that name; "STRING" and "WSTRING" with their byte size and "BYTE[]" with its length are
         /// created as needed. Of several types of one name, the one of <paramref name="size"/> bytes is taken.
+        /// With an ARRAY [..] OF ... the size is that of the whole array; it decides the size of the elements too,
+        /// e.g. "ARRAY [0..3] OF STRING" of 84 bytes has elements of type STRING(20).
         /// </summary>
         /// <exception cref="ArgumentException">No type of that name is known or follows from it.</exception>
         public ITcType FindTypeByName(string dataType, int size) =>
@@ -111,27 +115,89 @@
             ITcTypeCollection types = typeSystem.LookupTypesByName(dataType);
             if (types.Size > 0)
             {
-                return types.FirstOrDefault(t => t.GetByteSize() == size) ?? types[0];
-            }
-            Match match = StringName.Match(dataType ?? string.Empty);
+                // an array of that name may be known with elements of another size only
+                return types.FirstOrDefault(t => t.GetByteSize() == size)
+                    ?? CreateArrayFromName(dataType ?? string.Empty, size, true)
+                    ?? types[0];
+            }
+            return CreateTypeFromName(dataType ?? string.Empty, size);
+        }
+
+        /// <summary>The type that follows from the name itself; null when none does.</summary>
+        private ITcType CreateTypeFromName(string dataType, int size)
+        {
+            Match match = StringName.Match(dataType);
             if (match.Success)
             {
-                return typeSystem.TypeFactory.CreateStringType(long.Parse(match.Groups[2].Value), match.Groups[1].Value.Length == 0 ? 1 : 2);
-            }
-            match = ArrayName.Match(dataType ?? string.Empty);
-            if (match.Success && TryFindType(match.Groups[2].Value.Trim(), -1) is ITcType element)
-            {
-                // "a..b,c..d": one dimension each
-                var dimensions = new TcArrayInfoCollection();
-                foreach (string bounds in match.Groups[1].Value.Split(','))
-                {
-                    string[] range = bounds.Split("..");
-                    int lower = int.Parse(range[0].Trim());
-                    dimensions.CreateItem(lower, (uint)(int.Parse(range[1].Trim()) - lower + 1));
-                }
-                return typeSystem.TypeFactory.CreateArrayType(element, dimensions, dataType);
-            }
-            return null;
+                return long.TryParse(match.Groups[2].Value, out long length)
+                    ? typeSystem.TypeFactory.CreateStringType(length, match.Groups[1].Value.Length == 0 ? 1 : 2)
+                    : null;
+            }
+            // the size of a pointer or reference says nothing about the type behind it
+            match = PointerName.Match(dataType);
+            if (match.Success)
+            {
+                return CreatePointer(match.Groups[1].Value.Trim());
+            }
+            match = ReferenceName.Match(dataType);
+            if (match.Success)
+            {
+                return CreateReference(match.Groups[1].Value.Trim());
+            }
+            return CreateArrayFromName(dataType, size, false);
+        }
+
+        /// <summary>
+        /// The array an ARRAY [..] OF ... name describes, its elements chosen by their share of <paramref name="size"/>.
+        /// Null when the name is no such name, its bounds are not readable or its element type is unknown;
+        /// with <paramref name="exactSize"/> also when the elements do not have exactly that share.
+        /// </summary>
+        private ITcType CreateArrayFromName(string dataType, int size, bool exactSize)
+        {
+            Match match = ArrayName.Match(dataType);
+            if (!match.Success || !TryReadDimensions(match.Groups[1].Value, size, out TcArrayInfoCollection dimensions, out int elementSize))
+            {
+                return null;
+            }
+            if (exactSize && elementSize <= 0)
+            {
+                return null;
+            }
+            ITcType element = TryFindType(match.Groups[2].Value.Trim(), elementSize);
+            if (element == null || (exactSize && element.GetByteSize() != elementSize))
+            {
+                return null;
+            }
+            return typeSystem.TypeFactory.CreateArrayType(element, dimensions, dataType);
+        }
+
+        /// <summary>
+        /// Reads the bounds "a..b,c..d", one dimension each. The element size is the size divided by the
+        /// number of elements, or -1 when there is no size or it does not divide evenly.
+        /// </summary>
+        private static bool TryReadDimensions(string bounds, int size, out TcArrayInfoCollection dimensions, out int elementSize)
+        {
+            dimensions = new TcArrayInfoCollection();
+            elementSize = -1;
+            long share = size;
+            foreach (string dimension in bounds.Split(','))
+            {
+                string[] range = dimension.Split("..");
+                if (range.Length != 2 || !int.TryParse(range[0].Trim(), out int lower) || !int.TryParse(range[1].Trim(), out int upper))
+                {
+                    return false;
+                }
+                // "0..-1" is an empty dimension; anything below that is no range
+                long elements = (long)upper - lower + 1;
+                if (elements < 0 || elements > uint.MaxValue)
+                {
+                    return false;
+                }
+                dimensions.CreateItem(lower, (uint)elements);
+                share = share > 0 && elements > 0 && share % elements == 0 ? share / elements : -1;
+            }
+            elementSize = (int)share;
+            return true;
         }
 
         /// <summary>STRING of <paramref name="size"/> bytes, the terminating zero included; without a size STRING(80).</summary>
@@ -155,6 +221,8 @@
         /// <summary>
         /// The dimensions of one level make one array; each further level is the element of the level before,
         /// e.g. levels 0 and 1 give ARRAY [..] OF ARRAY [..] OF base. Null when the base type is unknown.
+        /// The base type may be any name <see cref="FindTypeByName"/> understands, "POINTER TO ..." included;
+        /// its size is that of one element of the innermost array.
         /// The name and attributes go to the outermost array.
         /// </summary>
         public ITcType CreateArray(string arrayTypeName, string baseType, IEnumerable<TcIoTArrayInfo> levels, int baseTypeSize = -1, List<KeyValuePair<string, string>> attributes = null)
@@ -207,6 +275,10 @@
         public ITcType CreateAlias(string name, string baseTypeName, List<KeyValuePair<string, string>> attributes = null) =>
             TryFindType(baseTypeName, -1) is ITcType baseType ? typeSystem.TypeFactory.CreateAliasType(name, baseType, CreatePropertyCollection(attributes)) : null;
 
+        /// <summary>
+        /// POINTER TO the base type, which may itself be a name like "ARRAY [..] OF ..." or "POINTER TO ...".
+        /// Null when the base type is unknown.
+        /// </summary>
         public ITcType CreatePointer(string baseTypeName, int level = 1, TcConstFlags flags = TcConstFlags.None) =>
             TryFindType(baseTypeName, -1) is ITcType baseType ? typeSystem.TypeFactory.CreatePointerType(baseType, level, flags) : null;
 
